The item upgrade result window misreports options when an upgrade does more than raise existing values. An option the upgrade adds is not shown, one it takes away is dropped silently, and a slot that switches to a different option shows a gain worked out between two unrelated values. Lines from an earlier result can also stay on screen, and an option without buff data leaves a gap.

Players should see every current option first, additions starting from 0, then losses as negative gains while lines remain. Percentage values below 1 should keep their leading zero. Plain upgrades should otherwise read as they do today.

The option lines come from a walk over five slots that looks up a detail entry for the previous item's buff and one for the upgraded item's buff. If either lookup gives null, the slot is skipped. That suits an upgrade that only raises numbers, but it hides an upgrade that fills an empty slot or empties a filled one, and those are the results a player most needs to see.

The second problem is less obvious. When both details exist, the slot is filed under oldDetail.Functions and its gain is newDetail.PARAM1 minus oldDetail.PARAM1. Nothing compares newDetail.Functions with oldDetail.Functions. If the slot now carries another function, the window subtracts two quantities that have nothing to do with each other, prints the result under the old title, and never names the new function.

Take a slot with an option rate of 1.5, where the old buff has function 3 and PARAM1 20 and the new one has function 7 and PARAM1 30. The present lines give one entry: function 3, value 30, gain 15. The honest answer is two entries: function 7 with value 0 and gain 45, and function 3 with value 30 and gain -30. For a plain upgrade, with function 3 on both sides and the same numbers, value 30 and gain 15 are right and have to stay.

So I sort each slot into cases. When both details exist and their functions match, I keep the present arithmetic exactly, including multiplying the difference by the rate once. I could total each item separately and subtract at the end, but that brings in float rounding that the non-percent text might show, since it receives raw numbers. Keeping the matched case as it is avoids that risk for ordinary upgrades.

When the functions differ, or only one side has a detail, the new buff counts as a gain from 0 and the old one as a loss of its full value. Slots where neither side has a detail are still left out before the item info is read. The rate still comes from the previous item, as it does now, and applies to additions too. Both items probably share the same rates, but that is worth checking if an upgrade can change the item's unique id.

Losses need some care, because an option may simply move between slots. If function 3 leaves slot 0 and turns up in slot 1, treating the slots separately would report an addition and a loss for the same thing. I therefore gather losses in their own list and fold them in after the loop through the same summing helper. With a rate of 1 in both slots, an old value of 20 and a new value of 30, the addition gives value 0 and gain 30, and the loss then brings 20 and -20. The entry ends at value 20 and gain 10, which is correct.

The separate list also settles the order. Entries for functions on the upgraded item are created first, in slot order, and functions that only the previous item has come after them. In a plain upgrade the slots are visited in the same order as before, so the lines keep their order. The summing helper takes over from the merged flag and inner loop: it finds the entry for a function or appends a new one, then adds both numbers to it.

This does remove a limit the present code relies on. Today each slot creates at most one entry, so five label pairs always suffice. Once a slot can produce both an addition and a loss, five slots can yield up to ten functions, and indexing the labels by entry would run past the arrays. The display loop must stop when the label pairs run out. The upgraded item has at most five functions and they come first, so only losses can be cut off, which seems the right thing to give up.

The label index also has to be separate from the entry index. At present, a function for which GetBuffData returns null is skipped but still uses up its pair, leaving a hole in the list. With pairs now scarce, that would waste a line a loss could use. A separate counter that moves on only after a line is filled closes the hole and keeps the limit honest.

Stale lines are a related fault. Labels are hidden in OnInitComponent and switched on while filling, but the filling code never switches one off. If a second result reaches the same form with fewer options, the extra pairs keep their old text. Item_Upgrade_Dlg opens the form and calls SetInfo straight after, and whether the form object is reused between openings is probably up to the UI manager. Hiding every pair at the start of each fill makes the answer irrelevant, and OnInitComponent can call the same helper.

Additions also expose a formatting flaw. The percent branch always formats the pre-upgrade value with "#.#", which turns 0 into an empty string and 0.5 into ".5". Now that additions start from 0, that blank would show up regularly. The gain already avoids it by using "N1" below 1, so I apply the same rule to both numbers. An added percent option then passes "0.0" and "45", and a pre-upgrade value of 0.5 reads "0.5". Values of 1 and above keep their present form.

The two branches also repeat the ReplaceParam call and the label assignments, differing only in the text key and the two parameters. I choose those three first and make the call once, so the flat case still hands over numbers divided by 100 and the percent case still hands over text. A loss of 30 percent goes out as "-30.0", since negative gains already take the "N1" route. Whether texts 1431 and 1432 put a fixed plus sign before the second value still has to be checked in the text table, because a loss would look odd after one.

With the collecting and the display in methods of their own, the sound and effect code that follows moves into its own method too, called after the lines are filled, so the sequence stays the same. The OnClose comment names the method that recreates the effect, so it should point to the new one. The comments on ItmeUpgradeInfo and the labels also need to cover additions, losses and repeated fills. The public fields value and addValue keep their names and types, in case other code reads them.

A test should pin the plain upgrade first: matching functions at rate 1.5 with 20 and 30 give one line with 30 and 15. Next come an added option, a removed option, a switched function and a moved function, each with its expected pair of numbers and position. After that, a slot set producing more than five functions should show exactly five lines with the upgraded item's functions leading, a function without buff data should leave no gap, and a second SetInfo with fewer options should leave no old line visible.

@@ -4,6 +4,8 @@
  * brings. SetInfo stores the upgraded item and the previous item. When both are present,
  * SetItemInfo fills the labels, requests a sound and places a level-up effect over the icon.
  * Option slots that share a buff function are summed into one ItmeUpgradeInfo before display.
+ * The upgraded item's functions come first, including ones the upgrade adds; functions it takes
+ * away follow as losses while label pairs remain.
  * Closing releases the effect, and the OK button also raises a form-button event.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// One displayed option line: a buff function, its pre-upgrade value and the gain from the upgrade,
-/// both scaled by the option rate.
+/// both scaled by the option rate. The value is 0 for a function the upgrade adds, and the gain is
+/// minus the value for a function it takes away.
 /// </summary>
 public class ItmeUpgradeInfo
 {
@@ -31,8 +34,8 @@
 	private UILabel[] m_LaOpName = new UILabel[5];
 
 	/// <summary>
-	/// Value labels paired by index with m_LaOpName; all start hidden and are shown only for the
-	/// lines SetItemInfo fills.
+	/// Value labels paired by index with m_LaOpName; all start hidden, are hidden again before each
+	/// fill and are shown only for the lines ShowOptionLines fills.
 	/// </summary>
 	private UILabel[] m_La_OP = new UILabel[5];
 
@@ -57,11 +60,10 @@
 		{
 			string name2 = $"La_OPName_{j}";
 			this.m_LaOpName[j] = base.GetControl<UILabel>(name2);
-			this.m_LaOpName[j].gameObject.SetActive(false);
 			name2 = $"La_OP_{j}";
 			this.m_La_OP[j] = base.GetControl<UILabel>(name2);
-			this.m_La_OP[j].gameObject.SetActive(false);
-		}
+		}
+		this.HideOptionLines();
 		this.m_DT_ItemIcn = base.GetControl<UITexture>("DT_ItemIcn");
 		this.m_La_ItemName = base.GetControl<UILabel>("La_ItemName");
 		this.m_BT_OK = base.GetControl<UITextButton>("BT_OK");
@@ -90,9 +92,18 @@
 		if (this.m_ItemLevelUpEffect != null)
 		{
 			// A zero destroy time ends the effect, and clearing the field makes the next
-			// SetItemInfo create a new one.
+			// PlayLevelUpEffect create a new one.
 			this.m_ItemLevelUpEffect.SetDestroyTime(0f);
 			this.m_ItemLevelUpEffect = null;
+		}
+	}
+
+	private void HideOptionLines()
+	{
+		for (int i = 0; i < this.m_La_OP.Length; i++)
+		{
+			this.m_LaOpName[i].gameObject.SetActive(false);
+			this.m_La_OP[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -133,17 +144,24 @@
 				this.m_DT_Star[i].spriteName = "Win_I_StarBG";
 			}
 		}
+		this.ShowOptionLines(this.CollectUpgradeInfos());
+		this.PlayLevelUpEffect();
+	}
+
+	/// <summary>
+	/// Compares the option slots of both items and returns one entry per buff function: the upgraded
+	/// item's functions in slot order, then the functions only the previous item has.
+	/// </summary>
+	private List<ItmeUpgradeInfo> CollectUpgradeInfos()
+	{
 		List<ItmeUpgradeInfo> upgradeInfos = new List<ItmeUpgradeInfo>();
+		List<ItmeUpgradeInfo> lostInfos = new List<ItmeUpgradeInfo>();
 		for (int j = 0; j < 5; j++)
 		{
 			BUFF_DETAIL oldDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData(this.m_ExItem.m_Option[j].m_BuffUnique);
-			// Option slots whose old or new buff has no detail entry are left out.
-			if (oldDetail == null)
-			{
-				continue;
-			}
 			BUFF_DETAIL newDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData(this.m_Item.m_Option[j].m_BuffUnique);
-			if (newDetail == null)
+			// Option slots where neither buff has a detail entry are left out.
+			if (oldDetail == null && newDetail == null)
 			{
 				continue;
 			}
@@ -152,83 +170,100 @@
 			// For example, 150 with an old PARAM1 of 20 and a new one of 30 gives value 30 and
 			// addValue 15.
 			float optionRate = (j >= item_Total_Info.BuffOptions.Length) ? 1f : ((float)item_Total_Info.BuffOptions[j] / 100f);
-			bool merged = false;
-			// Slots with the same buff function are summed into one line, so each function appears
-			// once and the list holds at most five entries.
-			for (int k = 0; k < upgradeInfos.Count; k++)
-			{
-				if (upgradeInfos[k].function == oldDetail.Functions)
-				{
-					upgradeInfos[k].value += oldDetail.PARAM1 * optionRate;
-					upgradeInfos[k].addValue += (newDetail.PARAM1 - oldDetail.PARAM1) * optionRate;
-					merged = true;
-				}
-			}
-			if (!merged)
-			{
-				ItmeUpgradeInfo upgradeInfo = new ItmeUpgradeInfo();
-				upgradeInfo.function = oldDetail.Functions;
-				upgradeInfo.value = oldDetail.PARAM1 * optionRate;
-				upgradeInfo.addValue = (newDetail.PARAM1 - oldDetail.PARAM1) * optionRate;
-				upgradeInfos.Add(upgradeInfo);
-			}
-		}
-		// Line l uses label pair l; a function with no buff data leaves that pair hidden.
-		for (int l = 0; l < upgradeInfos.Count; l++)
+			if (oldDetail != null && newDetail != null && oldDetail.Functions == newDetail.Functions)
+			{
+				this.AddOptionValue(upgradeInfos, newDetail.Functions, oldDetail.PARAM1 * optionRate, (newDetail.PARAM1 - oldDetail.PARAM1) * optionRate);
+				continue;
+			}
+			// Different functions cannot be compared: the new one is a gain from 0 and the old one
+			// a loss of its whole value.
+			if (newDetail != null)
+			{
+				this.AddOptionValue(upgradeInfos, newDetail.Functions, 0f, newDetail.PARAM1 * optionRate);
+			}
+			if (oldDetail != null)
+			{
+				this.AddOptionValue(lostInfos, oldDetail.Functions, oldDetail.PARAM1 * optionRate, -oldDetail.PARAM1 * optionRate);
+			}
+		}
+		// A function that only moved to another slot is netted against its gain here.
+		foreach (ItmeUpgradeInfo lostInfo in lostInfos)
+		{
+			this.AddOptionValue(upgradeInfos, lostInfo.function, lostInfo.value, lostInfo.addValue);
+		}
+		return upgradeInfos;
+	}
+
+	/// <summary>
+	/// Adds both values to the entry of the function, appending a new entry when there is none.
+	/// </summary>
+	private void AddOptionValue(List<ItmeUpgradeInfo> infos, int function, float value, float addValue)
+	{
+		ItmeUpgradeInfo upgradeInfo = infos.Find(info => info.function == function);
+		if (upgradeInfo == null)
+		{
+			upgradeInfo = new ItmeUpgradeInfo();
+			upgradeInfo.function = function;
+			infos.Add(upgradeInfo);
+		}
+		upgradeInfo.value += value;
+		upgradeInfo.addValue += addValue;
+	}
+
+	private void ShowOptionLines(List<ItmeUpgradeInfo> upgradeInfos)
+	{
+		this.HideOptionLines();
+		// A function with no buff data uses no label pair, and entries past the last pair are not
+		// shown.
+		int line = 0;
+		for (int l = 0; l < upgradeInfos.Count && line < this.m_La_OP.Length; l++)
 		{
 			BUFF_KIND buffData = NrTSingleton<TableBuff_Manager>.Instance.GetBuffData(upgradeInfos[l].function);
 			if (buffData == null)
 			{
 				continue;
 			}
+			// When IsPercent is 0, both values are divided by 100 and passed as numbers to
+			// interface text 1432; otherwise they are passed as formatted text to 1431.
+			string textKey = "1432";
+			object totalValue = upgradeInfos[l].value / 100f;
+			object addValue = upgradeInfos[l].addValue / 100f;
+			if (buffData.IsPercent != 0)
+			{
+				textKey = "1431";
+				totalValue = this.FormatPercentValue(upgradeInfos[l].value);
+				addValue = this.FormatPercentValue(upgradeInfos[l].addValue);
+			}
 			string opText = string.Empty;
-			float totalValue = upgradeInfos[l].value;
-			float addValue = upgradeInfos[l].addValue;
-			this.m_LaOpName[l].text = NrTSingleton<TableText>.Instance.GetTextByInterface(NrTSingleton<Item_Option_Manager>.Instance.Get_Option_Title_Lang(upgradeInfos[l].function));
-			this.m_LaOpName[l].gameObject.SetActive(true);
-			// When IsPercent is 0, both values are divided by 100 and passed as numbers to
-			// interface text 1432.
-			if (buffData.IsPercent == 0)
-			{
-				totalValue /= 100f;
-				addValue /= 100f;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref opText, new object[]
-				{
-					NrTSingleton<TableText>.Instance.GetTextByInterface("1432"),
-					"Value1",
-					totalValue,
-					"Value2",
-					addValue
-				});
-				this.m_La_OP[l].text = opText;
-				this.m_La_OP[l].gameObject.SetActive(true);
-			}
-			else
-			{
-				// The #.# format shows 12.34 as 12.3 but would drop the leading zero of a gain
-				// below 1, so such gains use N1 instead: 0.5 shows as 0.5 rather than .5.
-				string totalValueText = string.Format("{0:#.#}", totalValue);
-				string addValueText;
-				if (addValue >= 1f)
-				{
-					addValueText = string.Format("{0:#.#}", addValue);
-				}
-				else
-				{
-					addValueText = addValue.ToString("N1");
-				}
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref opText, new object[]
-				{
-					NrTSingleton<TableText>.Instance.GetTextByInterface("1431"),
-					"Value1",
-					totalValueText,
-					"Value2",
-					addValueText
-				});
-				this.m_La_OP[l].text = opText;
-				this.m_La_OP[l].gameObject.SetActive(true);
-			}
-		}
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref opText, new object[]
+			{
+				NrTSingleton<TableText>.Instance.GetTextByInterface(textKey),
+				"Value1",
+				totalValue,
+				"Value2",
+				addValue
+			});
+			this.m_LaOpName[line].text = NrTSingleton<TableText>.Instance.GetTextByInterface(NrTSingleton<Item_Option_Manager>.Instance.Get_Option_Title_Lang(upgradeInfos[l].function));
+			this.m_LaOpName[line].gameObject.SetActive(true);
+			this.m_La_OP[line].text = opText;
+			this.m_La_OP[line].gameObject.SetActive(true);
+			line++;
+		}
+	}
+
+	private string FormatPercentValue(float value)
+	{
+		// The #.# format shows 12.34 as 12.3 but would show 0.5 as .5 and 0 as nothing, so values
+		// below 1 use N1 instead.
+		if (value >= 1f)
+		{
+			return string.Format("{0:#.#}", value);
+		}
+		return value.ToString("N1");
+	}
+
+	private void PlayLevelUpEffect()
+	{
 		TsAudioManager.Container.RequestAudioClip("UI_SFX", "DOMESTIC", "GENERAL_EVOLUTION", TsAudioManager.EventAudioClipDownloaded);
 		// The effect is created once, at 1.5 scale with no expiry; on later calls the icon object
 		// is switched off and on instead of creating a second effect.
